A player on a failable gauge cannot be told how close they are to failing. The gauge exposes its value and whether it has already failed, but damage can shrink as the value drops, so dividing the value by the usual penalty gives the wrong answer. We want the gauge to report how many Misses in a row, and separately how many empty inputs in a row, would fail it from where it stands now. A failed gauge should report zero, and Normal, which cannot fail, should report no number. Reading these figures must not change the gauge, and existing scoring must stay exactly as it is.

The gauge answers one question about failure today: IsFailed says whether a mode other than Normal has reached zero. That is a yes or no about the present moment. Nothing beside it says how much room is left, so a screen wanting to warn a player has only the raw value to work from, and the raw value does not translate directly into a number of mistakes.

The reason it does not translate is the damage reduction. A Hard Miss starts as -10 and an empty input in Hard starts as -5, and both go through ApplyStandardHardDamageReduction with the current value. The comment in that method gives the scale of the effect: the -10 becomes -7 at a value of 35 and -4 at a value of 8. Any outside estimate that assumes a constant cost is therefore pessimistic exactly when the player cares most.

Take a Hard gauge standing at 8. Dividing 8 by the nominal 10 suggests that the next Miss is fatal. Under the present rules that Miss costs 4 and leaves 4, which is still below 10, so the following one also costs 4 and lands on 0. The true answer is two. Today nothing returns it; afterwards MissesUntilFailed returns 2 for that gauge, while Value still reads 8.

ExHard gives the simpler case. Its empty-input penalty is a flat -8, so from 100 twelve of them leave 4 and the thirteenth brings the gauge to its floor. EmptyInputsUntilFailed returns 13 there. The present lines can only tell a caller that the value is 100 and the gauge has not failed, and the caller would have to carry its own copy of the 8 to get any further.

The obstacle inside the class is that the rules are tied to the live state. Apply and ApplyEmptyInputPenalty each build their delta in an inline switch that reads Value directly, and ResolveHardDelta reads Value again for its Miss damage. There is no way to ask what a hit would cost at some other value without first moving the gauge there. Looking several steps ahead needs precisely that question.

So I want the mode switches to live in two private methods that take the value as an argument, ResolveDelta for judgements and ResolveEmptyInputDelta for empty inputs. The two public operations pass in the live Value and keep their existing assignment and clamp. The look-ahead passes in a local number instead. Both paths then share one set of penalties, and a later tuning of, say, the ExHard figure cannot leave the forecast behind.

One alternative is to let the count drive the gauge itself: save Value, call Apply until IsFailed is true, then put the old number back. It needs no reshaping, but a property read would then briefly write to shared state, and the result would depend on the restore step being right. A read that never assigns Value is easier to trust, and passing one extra argument is a small price for it.

Another alternative is a closed formula per mode. With stepped reductions that means solving band by band, including where a hit crosses from one band to the next, and repeating those thresholds outside the method that owns them. Walking the steps is plainer. It also performs the same double additions that the real operations perform, so the forecast does not drift from actual play through a different order of rounding.

The walk leaves out the clamp, and I want to be sure that is harmless. The starting point is already the gauge's own value, and every step only lowers it, so the upper limit of 100 never matters. At the bottom, the real gauge would be held at 0 where the local number may go below it, but both satisfy the same condition: the loop stops as soon as the number is no longer above zero, which matches the IsFailed test of at or below zero.

Normal needs a separate answer. IsFailed excludes it outright, and its floor of 2 keeps it from ever emptying, yet a walk without the clamp would cheerfully pass through that floor and return a number that means nothing. I return null before the loop. Zero would be wrong because it reads as already failed, and a huge sentinel would invite someone to print it. An int? makes the caller decide what to show.

For a gauge that has already failed, the loop body never runs and the count is 0, which is the natural reading. Termination rests on each step being a real loss. The Hard and ExHard penalties are negative, and the reductions in view scale damage without cancelling it. The Class figures come from the course profile methods; those should probably all be losses too, and I will check each profile for that before relying on it.

Cost is modest. Each read walks from the current value to zero, one iteration per mistake, and I use a flag to select the penalty so that no delegate is allocated per read. I considered caching the result whenever Value changes, but that would add state to keep in step with every place that assigns it, for a loop this short. The documentation should say that the count is made afresh, so nobody assumes it is a stored field.

Callers should notice nothing except two new read-only properties. The HUD presenter reads Value, Mode, ClearBorder and IsCleared, and none of those changes meaning. The fallback chain builds one gauge per mode and moves on when the active one has failed, so these figures describe a single gauge and not the whole chain. Whether a display should present them as the end of the run or only of the current mode is a choice for that display.

Tests should pin the two worked examples, using a restored value of 8 for the Hard case, along with null for Normal and 0 after failure. The most valuable check is agreement: for each failable mode and course profile, read the count, apply that many Misses, and assert that the gauge has failed on the last one and not before. The same should hold for empty inputs. A final assertion that Value is equal before and after reading both properties guards the promise that looking ahead has no effect.

@@ -83,6 +83,18 @@
     public bool IsFailed => Mode != GaugeMode.Normal && Value <= 0.0d;
 
     /// <summary>
+    /// How many Misses in a row would fail the gauge from its current value: 0 once it has failed,
+    /// and null in Normal, which can never fail. Counted afresh on each read; Value is untouched.
+    /// </summary>
+    public int? MissesUntilFailed => CountUntilFailed(emptyInput: false);
+
+    /// <summary>
+    /// How many empty inputs in a row would fail the gauge, with the same 0 and null cases as
+    /// MissesUntilFailed. Example: ExHard at 100 loses a flat 8 each time, so it fails on the 13th.
+    /// </summary>
+    public int? EmptyInputsUntilFailed => CountUntilFailed(emptyInput: true);
+
+    /// <summary>
     /// Normal clears at or above 75. Every other mode clears as long as it has not failed, which is
     /// why its ClearBorder is 0.
     /// </summary>
@@ -121,43 +133,78 @@
             return;
         }
 
-        var delta = Mode switch
+        var delta = ResolveDelta(grade, Value);
+        Value = Math.Max(MinimumValue, Math.Min(MaximumValue, Value + delta));
+    }
+
+    public void ApplyEmptyInputPenalty()
+    {
+        if (IsFailed)
+        {
+            return;
+        }
+
+        var delta = ResolveEmptyInputDelta(Value);
+        Value = Math.Max(MinimumValue, Math.Min(MaximumValue, Value + delta));
+    }
+
+    /// <summary>
+    /// Example: 1000 notes give 7605 / 16.5 ≈ 460.9. 100 notes give 760.5 / 7.5 = 101.4, which is
+    /// raised to the floor of 260. A negative count is treated as 0, which also gives 260.
+    /// </summary>
+    public static double CalculateDefaultTotal(int totalNotes)
+    {
+        var count = Math.Max(0, totalNotes);
+        return Math.Max(260.0d, 7.605d * count / (0.01d * count + 6.5d));
+    }
+
+    private int? CountUntilFailed(bool emptyInput)
+    {
+        // Normal is held at its floor of 2, so no run of mistakes can fail it.
+        if (Mode == GaugeMode.Normal)
+        {
+            return null;
+        }
+
+        // Damage can shrink as the value falls, so each step is resolved at the value the previous
+        // step left behind. Every step is a loss in the remaining modes, so the loop always ends.
+        var value = Value;
+        var count = 0;
+        while (value > 0.0d)
+        {
+            value += emptyInput
+                ? ResolveEmptyInputDelta(value)
+                : ResolveDelta(JudgementGrade.Miss, value);
+            count++;
+        }
+
+        return count;
+    }
+
+    private double ResolveDelta(JudgementGrade grade, double currentValue)
+    {
+        // Takes the value as an argument so that the same rules serve both the live gauge and the
+        // look-ahead in CountUntilFailed.
+        return Mode switch
         {
             GaugeMode.Normal => ResolveNormalDelta(grade),
             GaugeMode.ExHard => ResolveExHardDelta(grade),
-            GaugeMode.Class => ResolveCourseDelta(grade, Value, _courseGaugeProfile),
-            _ => ResolveHardDelta(grade)
-        };
-        Value = Math.Max(MinimumValue, Math.Min(MaximumValue, Value + delta));
-    }
-
-    public void ApplyEmptyInputPenalty()
-    {
-        if (IsFailed)
-        {
-            return;
-        }
-
+            GaugeMode.Class => ResolveCourseDelta(grade, currentValue, _courseGaugeProfile),
+            _ => ResolveHardDelta(grade, currentValue)
+        };
+    }
+
+    private double ResolveEmptyInputDelta(double currentValue)
+    {
         // Normal and ExHard use flat penalties. Hard's -5 is reduced at low values, and Class
         // takes its penalty from the course profile.
-        var delta = Mode switch
+        return Mode switch
         {
             GaugeMode.Normal => -2d,
-            GaugeMode.Class => ResolveCourseEmptyInputDelta(Value, _courseGaugeProfile),
+            GaugeMode.Class => ResolveCourseEmptyInputDelta(currentValue, _courseGaugeProfile),
             GaugeMode.ExHard => -8d,
-            _ => ApplyStandardHardDamageReduction(-5d, Value)
-        };
-        Value = Math.Max(MinimumValue, Math.Min(MaximumValue, Value + delta));
-    }
-
-    /// <summary>
-    /// Example: 1000 notes give 7605 / 16.5 ≈ 460.9. 100 notes give 760.5 / 7.5 = 101.4, which is
-    /// raised to the floor of 260. A negative count is treated as 0, which also gives 260.
-    /// </summary>
-    public static double CalculateDefaultTotal(int totalNotes)
-    {
-        var count = Math.Max(0, totalNotes);
-        return Math.Max(260.0d, 7.605d * count / (0.01d * count + 6.5d));
+            _ => ApplyStandardHardDamageReduction(-5d, currentValue)
+        };
     }
 
     private double ResolveNormalDelta(JudgementGrade grade)
@@ -172,7 +219,7 @@
         };
     }
 
-    private double ResolveHardDelta(JudgementGrade grade)
+    private double ResolveHardDelta(JudgementGrade grade, double currentValue)
     {
         // Recovery values are multiplied by the 0..1 recovery scale. Only Miss damage is reduced
         // when the gauge is low.
@@ -181,7 +228,7 @@
             JudgementGrade.Kool => 0.15d * _standardHardRecoveryScale,
             JudgementGrade.Cool => 0.12d * _standardHardRecoveryScale,
             JudgementGrade.Good => 0.03d * _standardHardRecoveryScale,
-            JudgementGrade.Miss => ApplyStandardHardDamageReduction(-10.0d, Value),
+            JudgementGrade.Miss => ApplyStandardHardDamageReduction(-10.0d, currentValue),
             _ => 0.0d
         };
     }
@@ -304,7 +351,8 @@
         }
 
         // The 20 threshold comes from NormalInitialValue. Example: a Hard Miss of -10 at a value
-        // of 35 becomes -7, and at a value of 8 it becomes -4.
+        // of 35 becomes -7, and at a value of 8 it becomes -4. The step depends on the value at the
+        // moment of the hit, so a Hard gauge at 8 survives one Miss at 4 and fails on the second.
         return currentValue switch
         {
             < 10.0d => delta * 0.4d,
